Calling Mute or UnMute on the sound manager does not update its muted flag; only the sound button does that. Any other caller leaves the two out of step. After UnMute alone, music stops for good once the current track ends and effects stay silent. Both methods should keep the flag correct themselves.

Mute and UnMute only touch the two AudioSources. Mute stops the BGM source and mutes both sources, and UnMute restarts the current track and clears their mute. The muted flag stays as it was. The comment in UnMute says the flag is cleared by SoundButton. In the program, SoundButton does set muted = true right after Mute and muted = false right after UnMute, so the one path that exists today works. The fault is that correct state depends on every caller repeating that step.

As the class comment puts it, Update starts the next track only while music is not muted and the BGM source has stopped. Take Mute called on its own. muted stays false and the source is now stopped, so the next frame advances the track index and starts a track on a muted source. The playlist keeps moving in silence. Now take UnMute called on its own. The current track plays and the sources are unmuted, but muted is still true. When that track ends, nothing starts the next one. The effect methods probably still return early on the flag, so button and merge sounds stay silent as well.

I want each method to set the flag first: true in Mute, false in UnMute. I considered early returns for repeated calls. I am leaving them out, because a second UnMute today restarts the track, and callers may rely on that. SoundButton then assigns the same value the method already set, so its current flow behaves exactly as before. That includes the click sound it requests while still muted, before it calls UnMute.

The UnMute comment that credits SoundButton with clearing the flag becomes false and has to be rewritten. The class comment should say that these two methods own the flag. A test should call UnMute while muted is true and check that muted reads false afterwards. It should also call Mute and check that muted reads true and that the BGM source is stopped and muted.

@@ -2,7 +2,8 @@
  * Persistent audio singleton that plays background tracks in turn and short effect clips through
  * two AudioSources. Awake keeps the first instance across scene loads. Start loads the clips from
  * Resources and picks a random track index. Update starts the next track whenever music is not
- * muted and the BGM source has stopped.
+ * muted and the BGM source has stopped. Mute and UnMute set the muted flag themselves, so the
+ * playback loop and the effect methods always agree with the state of the two sources.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -81,14 +82,18 @@
     }
 
     public void Mute(){
+        // Raise the flag here so Update stops starting tracks and the effect methods return early
+        // even when the caller does not set muted itself.
+        muted = true;
         bgmSource.Stop();
         bgmSource.mute = true;
         sfxSource.mute = true;
     }
 
     public void UnMute(){
-        // PlayBGM is called before the mute is cleared; the muted flag itself is cleared by
-        // SoundButton.
+        // Clear the flag here so Update moves on to the next track once this one ends and the
+        // effect methods play again. PlayBGM is still called before the source mute is cleared.
+        muted = false;
         PlayBGM();
         bgmSource.mute = false;
         sfxSource.mute = false;
